The material list returned with the sale-factor report is not usable as a set of choices. It holds one entry for every matching sale line, so a material sold twenty times appears twenty times. Once a material is selected, the list contains nothing but that material, leaving no way to switch to another from the same response.

The list should name each material once, sorted by name, and still respect center, date range and insurance. Selecting a material should not shrink it. The quantity total, the amount total and the page of rows must keep following every filter as they do now.

The report builds one query over SaleFactorDetails, limits it to the clinic and office, applies the date range, then the optional material and insurance filters, and uses that single variable for everything in the response. That is right for TotalCount, TotalAmount and Data, which all describe the same selection. It is wrong for Materials, whose items are SelectListItemDto with an Id and a Title, so the list is most likely there for someone to choose from. Two separate causes spoil it: the projection to MaterialId and Name has nothing that collapses repeats, and it runs after the material filter has already been applied.

A small example shows both. Say the center has three lines in the date range: two for material 3, "Crown", with counts 1 and 2, and one for material 7, "Abutment", with count 4. With no material chosen, the present code returns three entries, 3 twice and 7 once, in whatever order the database gives them. With MaterialId set to 3 it returns two entries, both "Crown", which tells the caller only what it has just sent. What I want is "Abutment" then "Crown" in both cases, while TotalCount stays 7 without the choice and 3 with it.

The filter problem is one of ordering, so I solve it by ordering. The insurance condition goes first, I keep a reference to the query at that point for the list, and only then do I apply the material condition. Reassigning query later does not touch the reference I kept, because Where returns a new query and leaves the old one alone. Both conditions are plain Where calls joined by "and", so swapping them does not change which rows the totals and the page see. Building a second query from scratch for the list would also work, but it would repeat the center, date and insurance conditions, and the two copies could drift apart.

For the repeats I put Distinct on the projected pair and let the database do it. Removing duplicates in memory after ToListAsync would give the same entries, but it would still fetch one row per sale line just to discard most of them, and that grows with the date range. Since Name is read from the material that MaterialId points to, distinct pairs amount to distinct materials. The sort comes after Distinct, by Name and then by MaterialId, so two materials that share a name still come back in a fixed order. How names compare is left to the database's collation.

With the query now branching, the chain of Include calls at its root no longer sits well. The totals and the list project to scalars and need no loaded entities; only the mapped page does. I move the same Include calls, along with AsSplitQuery, to the page, so the mapper receives rows with the same related data as before. I do not count on faster totals from this; the point is that the shared part says only which rows belong to the report. I declare that variable as IQueryable of SaleFactorDetail so the later Where results can be assigned to it whatever exact type FilterByDateTime declares.

Some behavior stays on purpose. The insurance filter still narrows the list, because a material with no lines under the selected insurances would lead to an empty report. A chosen material with no lines in the period is absent from the list, as it is today. The method signature and response type do not change, and ReportService is a partial class behind IReportService, so callers compile as before. Any consumer that reads Materials as an echo of the filtered rows would notice the difference and probably deserves a check.

Tests should use the three lines above and assert the exact list, in order, both with and without MaterialId, together with TotalCount of 7 and 3. One more case should set InsuranceIds so that only one material qualifies and expect a single entry. A last one should put two lines on one factor and confirm that TotalAmount still counts its FactorSum once and that the page rows carry their patient, doctor and material data. The comments describing which filter affects what need to follow the new order too, since they now say that the material filter narrows the list.

@@ -2,7 +2,8 @@
  * Builds a sale-factor report scoped to the current clinic and office. It filters sale-factor
  * detail rows by the request's date range and optionally by material and insurance. The same
  * filtered query then runs several times: once for the quantity total, once for the sum of
- * distinct factors, once for a material list, and once for a mapped page of rows.
+ * distinct factors, and once for a mapped page of rows. The list of materials to choose from
+ * is read without the material filter, so it stays complete when one material is picked.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.DTOs.Requests.Report;
@@ -23,7 +24,43 @@
         // Its ClinicId and OfficeId limit every later result to one center.
         var centerInfo = _centerService.GetCenterId();
 
-        var query = _context.SaleFactorDetails
+        // Only the page loads related entities; the totals and the material list need none.
+        IQueryable<SaleFactorDetail> query = _context.SaleFactorDetails
+            .Where(x => x.Factor.ClinicId == centerInfo.ClinicId && x.Factor.OfficeId == centerInfo.OfficeId)
+            .FilterByDateTime(request, s => s.Factor.SaleDate);
+
+        // The insurance filter narrows the totals, the material list and the page alike.
+        if (request.InsuranceIds?.Any() == true)
+            query = query.Where(m => request.InsuranceIds.Contains(m.MaterialInsuranceAmount.InsuranceId));
+
+        // Kept before the material filter, so picking one material still offers the others.
+        var materialsQuery = query;
+
+        // The material filter narrows the totals and the page only.
+        if (request.MaterialId is not null)
+            query = query.Where(m => m.MaterialInsuranceAmount.MaterialId == request.MaterialId);
+
+        var result = new SaleFactorReportResponse();
+
+        result.TotalCount = await query.SumAsync(x => x.Count);
+        // Distinct keeps a factor with several matching lines from being summed once per line,
+        // e.g. FactorSum 500 across two lines adds 500, not 1000.
+        result.TotalAmount = await query.Select(x => x.Factor).Distinct().SumAsync(f => f.FactorSum);
+        // One entry per material, sorted by name; the id settles the order of equal names.
+        var materials = await materialsQuery
+            .Select(x => new
+            {
+                x.MaterialInsuranceAmount.MaterialId,
+                x.MaterialInsuranceAmount.Material.Name
+            })
+            .Distinct()
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.MaterialId)
+            .ToListAsync();
+        result.Materials = materials.Select(x => new SelectListItemDto { Id = x.MaterialId, Title = x.Name });
+
+        // Paging comes last, so the totals above cover all matches, not just this page.
+        result.Data = await query
             .Include(x => x.Factor)
             .Include(x => x.Factor.Patient.User)
             .Include(x => x.Factor.Secretary)
@@ -31,34 +68,8 @@
             .Include(x => x.Factor.Doctor.User)
             .Include(x => x.MaterialInsuranceAmount)
             .ThenInclude(x => x.Material)
-            .Where(x => x.Factor.ClinicId == centerInfo.ClinicId && x.Factor.OfficeId == centerInfo.OfficeId).FilterByDateTime(request, s => s.Factor.SaleDate).AsSplitQuery();
-
-        
-        // These optional filters narrow the totals, the material list and the page alike.
-        if (request.MaterialId is not null)
-            query = query.Where(m => m.MaterialInsuranceAmount.MaterialId == request.MaterialId);
-
-        if (request.InsuranceIds?.Any() == true)
-            query = query.Where(m => request.InsuranceIds.Contains(m.MaterialInsuranceAmount.InsuranceId));
-
-        var result = new SaleFactorReportResponse();
-
-        result.TotalCount = await query.SumAsync(x => x.Count);
-        // Distinct keeps a factor with several matching lines from being summed once per line,
-        // e.g. FactorSum 500 across two lines adds 500, not 1000.
-        result.TotalAmount = await query.Select(x => x.Factor).Distinct().SumAsync(f => f.FactorSum);
-        // Yields one entry per matching detail row.
-        result.Materials = (await query.Select(x => new 
-            {
-                x.MaterialInsuranceAmount.MaterialId,
-                x.MaterialInsuranceAmount.Material.Name
-            }).ToListAsync()).Select(x =>
-        {
-            return new SelectListItemDto { Id = x.MaterialId, Title = x.Name };
-        });
-        
-        // Paging comes last, so the totals above cover all matches, not just this page.
-        result.Data = await query.ToPagedList<SaleFactorDetail, SaleFactorDetailReportResponse>(_mapper, request.PageNumber, request.PageSize);
+            .AsSplitQuery()
+            .ToPagedList<SaleFactorDetail, SaleFactorDetailReportResponse>(_mapper, request.PageNumber, request.PageSize);
         return result;
     }
 }
